Creating, editing, starting, stopping and deleting a SharePoint sync site leaves no diagnostic record in the setup endpoints. When one of these requests fails, nothing written there says which operation it was or which site it concerned. Saving is the worst case: the site is committed first and its synchronization starts in a second transaction, so an error can mean either that nothing was saved or that only the start failed. We want a record of each attempted change, its commit and its failure, with the site id. Responses and raised exceptions must stay as they are.

The actions that change a sync site all follow one shape. They open a transaction context, call SharepointManager, commit, and answer with JSON. If the manager call or the commit throws, the exception leaves the action as it is. Nothing in these bodies writes down what was being attempted or for which id, so whatever handles the exception further up probably has a stack trace and little else.

The save path makes this matter most. EditSyncJson commits the site and then starts a synchronization in a separate transaction. A client that gets an error back cannot tell whether the save was rolled back or whether the site is stored and only the start went wrong. Those two cases need different follow-up: in one the user saves again, in the other the user only has to start the sync. For a new site the difference is sharper still, because saving again with a blank id asks for a second site.

What I need is a trail with three kinds of entry: the change was requested, the change was committed, the change failed. With the site id in each, the trail answers the question directly. A committed save followed by a failed start reads as exactly that, and a failed save has no start entries after it.

For the mechanism I use TraceSource from System.Diagnostics. It needs no new package, and it can be routed to a file or another listener by configuration under its own name. The plain Trace class would also work, but its output mixes with everything else in the process and cannot be filtered for this controller alone. I give the source a default level of Information, because a TraceSource built from a name alone starts switched off, and a trail nobody knows to enable is of little use.

The requested entry goes before the transaction context is opened. In EditSyncJson it goes to the very top, ahead of the code that turns posted string ids into reference objects. That placement covers failures outside the guarded region. If opening the context fails, or a posted model trips the conversion code, a requested entry with no outcome after it still shows what was attempted. I spell that reading out in the comment on the trace source, since it is not obvious from a log.

The catch sits inside the using block, around the manager call and the commit. Wrapping the whole using block would also catch errors from creating and disposing the context, but it means another level of nesting in four actions for failures that have little to do with a particular site. The requested entry already marks a failure to create the context. Being inside also means that the failure is written before the context is disposed, so an error raised by the disposal cannot hide the first one from the trail.

Each catch ends with a bare throw. That keeps the exception object and its stack trace, so any handling above the action sees what it sees today. I do not swallow the error, wrap it or turn it into a JSON failure, because clients may depend on the present error response. The failure entry holds the full exception text, so inner exceptions are recorded too; with database work behind SaveChanges, that is often where the real cause sits.

A shared method that takes a delegate and does the opening, committing and tracing would remove the repetition. I decide against it here. StartSync and StopSync build their JSON inside the context while DeleteSync builds it afterwards, and a common wrapper would have to shift one of them. A diagnostics change should not move such boundaries. The only thing I share is a small TraceFailure method, so the wording and severity of failures cannot drift apart between the actions.

Take an edit of site "7" where StartSyncronization throws an InvalidOperationException. Under the present lines the site is committed, the exception leaves StartSync, and these actions record nothing. Under the new lines the trail reads "Edit requested for site '7'.", "Edit committed for site '7'.", "Start requested for site '7'." and then an error entry beginning "Start failed for site '7': " with the exception text. The same exception still reaches the caller.

Now take a new site, posted with an empty id. The first entry is "Create requested for site ''.", because there is no id to report yet. The committed entry reads model.id after CreateSite and SaveChanges have run, so if the manager has set it to, say, "12" by then, the entry is "Create committed for site '12'." and the start entries carry the same value. If CreateSite throws before it sets an id, the failure entry shows empty quotes, which is accurate.

The word Create or Edit has to be decided once, at the top, from the posted id. Deciding it again after the save would be wrong, since a freshly created site probably has an id by then and would be reported as an edit. The branch that picks CreateSite or EditSite keeps its own test on model.id, and both tests use IsNullOrWhiteSpace, so an id of only spaces counts as a creation in both.

There is one ordering subtlety in StartSync and StopSync. The committed entry is written after Commit and before JsonSuccess, with both inside the guarded region. If building the result throws, the trail shows a committed entry and then a failed one. I think that is the right account: the change is stored and the request still fails. A null contentId is harmless to the tracing, because it formats as empty text between the quotes.

Deployment needs a quick check on two points. The TraceSource methods only take effect when the build defines TRACE, which is the usual project default but should be confirmed for this one. Without a configured listener the entries go only to the default debug output, so a server that wants a file has to attach a listener to the source named SharepointSetup. Neither point affects how the actions behave.

A test should attach a listener to that source and pin the sequences. A successful edit gives requested and committed for the edit and then for the start. A failing start after a good save gives a committed save and a failed start, and the exception that comes out is the very instance that was thrown. A failing save gives no start entries at all. Delete and stop each need one success and one failure, checking the operation name and the id.

@@ -3,8 +3,11 @@
  * through SharepointManager. Every action opens a request context for ModelId(null, 7). Reads use
  * a query context, and changes use a transaction context. EditSyncJson turns the string ids posted
  * by the client into reference objects and saves the site. It then chains into StartSync, so each
- * save also starts a synchronization in a second transaction.
+ * save also starts a synchronization in a second transaction. Each change is traced with its site
+ * id when it is requested, when it is committed and when it fails.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Web.Mvc;
 using Calbetro.Platform.Core;
@@ -17,6 +20,22 @@
 {
     public class SharepointSetupController : BaseWebController
     {
+        /// <summary>
+        /// Trail of the changes made to sync sites. A requested entry with no committed or failed
+        /// entry after it means the action is still running, or broke outside its transaction work.
+        /// </summary>
+        private static readonly TraceSource SetupTrace =
+            new TraceSource("SharepointSetup", SourceLevels.Information);
+
+        /// <summary>
+        /// Records a failed change. Callers rethrow, so the response to the client is unaffected.
+        /// </summary>
+        private static void TraceFailure(string action, string contentId, Exception error)
+        {
+            SetupTrace.TraceEvent(TraceEventType.Error, 0,
+                "{0} failed for site '{1}': {2}", action, contentId, error);
+        }
+
         /// <summary>
         /// These helpers bind to the same model id that the write actions pass inline.
         /// </summary>
@@ -68,6 +87,10 @@
         [HttpPost]
         public ActionResult EditSyncJson(Calbetro.SharepointSync.Core.Model.Sharepoint.SharepointIntegrationSharepointIntegration model)
         {
+            // Decided before the save, because CreateSite may fill in the id.
+            var action = string.IsNullOrWhiteSpace(model.id) ? "Create" : "Edit";
+            SetupTrace.TraceInformation("{0} requested for site '{1}'.", action, model.id);
+
             // The client posts plain string ids for authType, displayMode, commentsDisplay and
             // attachmentsDisplay. Each non-empty id is wrapped in a reference object with only its
             // id set; an empty id leaves its reference untouched.
@@ -90,12 +113,21 @@
             {
                 // A blank id creates a site, otherwise the existing site is edited. Changes are
                 // saved before the transaction is committed.
-                if (string.IsNullOrWhiteSpace(model.id))
-                    SharepointManager.Instance.CreateSite(context, model);
-                else
-                    SharepointManager.EditSite(context, model);
-                context.Data.SaveChanges();
-                context.Commit();
+                try
+                {
+                    if (string.IsNullOrWhiteSpace(model.id))
+                        SharepointManager.Instance.CreateSite(context, model);
+                    else
+                        SharepointManager.EditSite(context, model);
+                    context.Data.SaveChanges();
+                    context.Commit();
+                    SetupTrace.TraceInformation("{0} committed for site '{1}'.", action, model.id);
+                }
+                catch (Exception error)
+                {
+                    TraceFailure(action, model.id, error);
+                    throw;
+                }
             }
 
             // Runs after the save transaction has been disposed and uses its own transaction. For
@@ -107,25 +139,45 @@
         [HttpPost]
         public ActionResult StartSync(string contentId)
         {
+            SetupTrace.TraceInformation("Start requested for site '{0}'.", contentId);
             // Despite the variable name, this is a transaction context, and it is committed before
             // the JSON result is built.
             using (var queryContext = Application.Instance.CreateTransactionContext(new ModelId(null, 7)))
             {
-                SharepointManager.Instance.StartSyncronization(queryContext, contentId);
-                queryContext.Commit();
-                return JsonSuccess(new {contentId});
+                try
+                {
+                    SharepointManager.Instance.StartSyncronization(queryContext, contentId);
+                    queryContext.Commit();
+                    SetupTrace.TraceInformation("Start committed for site '{0}'.", contentId);
+                    return JsonSuccess(new {contentId});
+                }
+                catch (Exception error)
+                {
+                    TraceFailure("Start", contentId, error);
+                    throw;
+                }
             }
         }
         [JsApi]
         [HttpPost]
         public ActionResult DeleteSync(string contentId)
         {
+            SetupTrace.TraceInformation("Delete requested for site '{0}'.", contentId);
             // Unlike StartSync, the JSON here is built after the context is disposed; the response
             // only echoes the id.
             using (var queryContext = Application.Instance.CreateTransactionContext(new ModelId(null, 7)))
             {
-                SharepointManager.Instance.DeleteSite(queryContext, contentId);
-                queryContext.Commit();
+                try
+                {
+                    SharepointManager.Instance.DeleteSite(queryContext, contentId);
+                    queryContext.Commit();
+                    SetupTrace.TraceInformation("Delete committed for site '{0}'.", contentId);
+                }
+                catch (Exception error)
+                {
+                    TraceFailure("Delete", contentId, error);
+                    throw;
+                }
             }
             return JsonSuccess(new { contentId });
         }
@@ -134,13 +186,23 @@
         [HttpPost]
         public ActionResult StopSync(string contentId)
         {
+            SetupTrace.TraceInformation("Stop requested for site '{0}'.", contentId);
             using (var queryContext = Application.Instance.CreateTransactionContext(new ModelId(null, 7)))
             {
                 // As in StartSync and DeleteSync, this context is committed before it is
                 // disposed.
-                SharepointManager.Instance.DeleteSyncronization(queryContext, contentId);
-                queryContext.Commit();
-                return JsonSuccess(new { contentId });
+                try
+                {
+                    SharepointManager.Instance.DeleteSyncronization(queryContext, contentId);
+                    queryContext.Commit();
+                    SetupTrace.TraceInformation("Stop committed for site '{0}'.", contentId);
+                    return JsonSuccess(new { contentId });
+                }
+                catch (Exception error)
+                {
+                    TraceFailure("Stop", contentId, error);
+                    throw;
+                }
             }
         }
     }
